The CoinCell heat-flow display names are applied in a single pass. If one of the five variables is not registered with the variables manager at that moment, it is skipped and keeps its default name for the rest of the process, even when it is registered later.

Please let later calls to ApplyOnce pick up the variables that were missing before, so that users see consistent CoinCell column names whatever the start-up order. A variable that already has its CoinCell name must not receive a second override, including when an earlier pass ended in an exception. Callers should not need to change.

ApplyOnce makes five AddNameOverride calls and then sets _applied to true. AddNameOverride returns void, and when FindVariable gives null it simply returns. ApplyOnce therefore cannot tell an attached override from a skipped one, and the flag really means "attempted", as the summary above Gate says. Once it is true, every later call leaves early, so a variable that was unknown during the first complete pass never gets its CoinCell name.

Whether this happens depends on the order in which variables are registered and ApplyOnce is called. TriosCoinCellDSCInstrument calls ApplyOnce() as a plain statement, with no argument and no result. I cannot prove from this code that all five variables are always registered by then, and the null check suggests that absence is an expected case. The effect would be a mixed display, with some heat-flow columns under CoinCell names and others under their defaults, and nothing would signal it.

The natural solution is to let _applied mean that all five overrides are attached. AddNameOverride can return a bool, ApplyOnce can combine the five results, and the flag becomes true only when every result is true. I use &= and not &&, because && would stop at the first missing variable and leave the remaining ones unnamed in that pass. With &= every call still runs, in the same order as today, so one missing variable does not hold back the others.

Leaving the flag false is not enough on its own. Each override gets a fresh Guid.NewGuid() id, so AllowDuplicateIds.No cannot recognise a second override for the same variable. A second pass would attach another DisplayedBinaryTypeName override to every variable that was already handled. I therefore need to remember success per variable, and a HashSet<Guid> of variable ids does that. Giving each override a fixed id and relying on AllowDuplicateIds.No is the alternative that the code suggests, but I would have to check how AddOverride reacts to a duplicate, and it may well throw. The set keeps the decision in this class and leaves the override ids as they are.

The same set closes a related gap. Today an exception part-way through leaves _applied false, so the next call starts again from the first variable. Suppose AddOverride throws for NormalizedHeatFlowT1Filt, the third call. HeatFlowT1Filt and HeatFlowT1Unc already have an override, and under the present lines the next call gives each of them a second one. Under the new lines both ids are in NamedVariables, so the next call passes over them and resumes with the third variable. For this to hold, the id must be recorded after AddOverride returns, so that a failed attachment is tried again. The exception itself still reaches the caller as before.

The main case works out as follows. Suppose HeatFlowNormalizedPerMah is unknown at the first call and the other four variables are found. At present four overrides are attached, _applied becomes true, and a second call does nothing even if the variable has been registered in the meantime. With the new lines the first call attaches the same four, but allNamed ends as false and so does _applied. The second call finds four ids in the set, looks up only HeatFlowNormalizedPerMah, attaches its name and sets _applied to true. A third call then does no work.

There is a small cost when a variable is never registered. Each ApplyOnce call then takes Gate, checks the set and repeats one FindVariable lookup per missing variable. That is acceptable, because the method probably runs once per instrument setup and not in a measurement loop. Nothing retries on its own either: a late variable gets its name only when ApplyOnce is called again. Subscribing to registrations would remove that limit, but it would need an event from the manager that I do not know to exist.

Locking needs no new mechanism. AddNameOverride is private and is called inside lock (Gate), so the set is only touched under that lock and a plain HashSet is sufficient. The second check of _applied stays, but its comment needs new wording, because protection against double naming now comes from the set. The comments that describe the flag as "attempted" and a missing variable as never retried must change too, since they would become false.

A test should pin down three things. When all five variables are known, two calls leave exactly one added override on each. When one variable is missing at first and registered before the second call, it gets its name and the other four gain nothing. When AddOverride fails once in the middle, a repeated call completes the set without duplicates. The state is static, so such tests probably need a way to reset it or a separate process for each case.

@@ -3,9 +3,11 @@
  * filtered and unfiltered T1 heat flows, their normalized forms, and the per-mAh heat flow.
  * ApplyOnce guards the work with double-checked locking on Gate and _applied. AddNameOverride
  * looks each variable up in the VariablesManager singleton and attaches a new override that
- * carries the display-name setting.
+ * carries the display-name setting. A variable the manager does not know yet stays pending, and
+ * the next ApplyOnce call tries it again; NamedVariables keeps the others from being named twice.
  */
 using System;
+using System.Collections.Generic;
 using CalroVex.CommonComponents.Variables;
 using CalroVex.ThermalCommon;
 using CalroVex.ThermalResources.Properties;
@@ -18,14 +20,21 @@
     internal static class CoinCellT1HeatFlowDisplayNameOverrides
     {
         /// <summary>
-        /// Lock object that serializes the first application; _applied records that the five
-        /// overrides have been attempted.
+        /// Lock object that serializes every pass over the overrides; _applied records that all
+        /// five have been attached.
         /// </summary>
         private static readonly object Gate = new object();
         private static bool _applied;
 
         /// <summary>
-        /// Idempotent.
+        /// Ids of the variables that already carry their CoinCell name. Read and written only
+        /// while Gate is held.
+        /// </summary>
+        private static readonly HashSet<Guid> NamedVariables = new HashSet<Guid>();
+
+        /// <summary>
+        /// Attaches the overrides that are still missing. Safe to call repeatedly: each variable
+        /// is named only once, and one that is not registered yet is picked up by a later call.
         /// </summary>
         internal static void ApplyOnce()
         {
@@ -39,37 +48,48 @@
             lock (Gate)
             {
                 // Checked again inside the lock because another thread may have finished applying
-                // while this one waited, and the overrides must not be added a second time.
+                // while this one waited, and then there is nothing left to look up.
                 if (_applied)
                 {
                     return;
                 }
 
-                AddNameOverride(ThermalVariableConstants.HeatFlowT1Filt,
+                // &= rather than &&, so a missing variable does not hold back the ones after it.
+                bool allNamed = true;
+                allNamed &= AddNameOverride(ThermalVariableConstants.HeatFlowT1Filt,
                     global::CalroVex.ThermalResources.Properties.Resources.CoinCellDscHeatFlowUncalibrated);
-                AddNameOverride(ThermalVariableConstants.HeatFlowT1Unc,
+                allNamed &= AddNameOverride(ThermalVariableConstants.HeatFlowT1Unc,
                     global::CalroVex.ThermalResources.Properties.Resources.CoinCellDscHeatFlowUncalibratedUnfilt);
-                AddNameOverride(ThermalVariableConstants.NormalizedHeatFlowT1Filt,
+                allNamed &= AddNameOverride(ThermalVariableConstants.NormalizedHeatFlowT1Filt,
                     global::CalroVex.ThermalResources.Properties.Resources.CoinCellDscHeatFlowUncalibratedNormalized);
-                AddNameOverride(ThermalVariableConstants.NormalizedHeatFlowT1Unc,
+                allNamed &= AddNameOverride(ThermalVariableConstants.NormalizedHeatFlowT1Unc,
                     global::CalroVex.ThermalResources.Properties.Resources.CoinCellDscHeatFlowUncalibratedUnfiltNormalized);
-                AddNameOverride(ThermalVariableConstants.HeatFlowNormalizedPerMah,
+                allNamed &= AddNameOverride(ThermalVariableConstants.HeatFlowNormalizedPerMah,
                     global::CalroVex.ThermalResources.Properties.Resources.CoinCellDscHeatFlowNormalizedPerMah);
 
-                // Set only after all five calls have returned, so an exception part-way through
-                // leaves the flag false.
-                _applied = true;
+                // True only when all five variables carry their name. An exception or a variable
+                // that is still unknown leaves the flag false, so the next call tries again.
+                _applied = allNamed;
             }
         }
 
-        private static void AddNameOverride(Guid variableId, string displayName)
+        /// <summary>
+        /// Returns true when the variable carries its CoinCell name, false when it is not
+        /// registered yet. The caller must hold Gate.
+        /// </summary>
+        private static bool AddNameOverride(Guid variableId, string displayName)
         {
+            if (NamedVariables.Contains(variableId))
+            {
+                return true;
+            }
+
             Variable existingVar = VariablesManager.Instance.FindVariable(variableId);
-            // A variable unknown to the manager is skipped silently and is not retried, because
-            // _applied is still set afterwards.
+            // A variable unknown to the manager is skipped silently; the false result keeps
+            // _applied false, so the next ApplyOnce call looks it up again.
             if (existingVar == null)
             {
-                return;
+                return false;
             }
 
             // Each override gets a fresh random id, so its id does not collide under
@@ -77,6 +97,10 @@
             VariableOverride varOverride = new VariableOverride(Guid.NewGuid());
             varOverride.AddSetting(OverrideSetting.DisplayedBinaryTypeName, displayName);
             existingVar._variableOverrideCollection.AddOverride(varOverride, AllowDuplicateIds.No);
+
+            // Recorded last, so a variable whose override failed to attach is tried again.
+            NamedVariables.Add(variableId);
+            return true;
         }
     }
 }
